The place-order popup is meant to open centred over the window it is launched from, but it does not. The first time a popup opens it lands too far right and too low, with its top left corner at the parent's middle. If the parent is maximised, it is placed against the position and size the parent had before maximising, which can be a different part of the screen. The popup should open centred over the area the parent really covers, including on first opening and over a maximised parent. A minimised parent should still count at its restored position.

Open works out Left and Top from the parent's Left, Top, Width and Height and the popup's own ActualWidth and ActualHeight, and only then checks IsVisible and calls Show. The formula is right for centring one rectangle in another. What is wrong is when it runs and which numbers go into it.

The first cause is the order. A WPF window has no layout before it is shown, so ActualWidth and ActualHeight are both 0 on a popup that has never been visible. Subtracting 0 and halving gives the parent's midpoint, and that becomes the popup's top left corner. This is not a rare path: the calling code creates a new popup and calls Open on it straight away, so that route hits the unshown case every time.

Take the example in the present comment, a parent at Left 100 with Width 800 and a popup that ends up 400 wide. The comment promises 300, but on first opening the calculation is 100 + (800 − 0) / 2 = 500. The popup then spans 500 to 900, pushed against the parent's right edge, and the same happens vertically. Once the placement runs after Show, ActualWidth is 400 and the result is 100 + (800 − 400) / 2 = 300, as the comment says.

The second cause is the parent's side of the sum. For a maximised window, WPF keeps Left, Top, Width and Height at their restored values. Suppose the parent was at Left 1000 with Width 800 and is now maximised on a screen 1920 wide starting at 0. Today a fresh 400-wide popup gets 1000 + 800 / 2 = 1400. Using the covered area, and ignoring the few pixels of window frame, it should get 0 + (1920 − 400) / 2 = 760. Fixing only the order would give 1200, which is still wrong, so both causes need attention.

I considered setting WindowStartupLocation to CenterOwner and letting WPF do the work. That needs Owner to be set, which also changes stacking, minimising and closing behaviour, and it applies only when a window is first shown, whereas Open also repositions a popup that is already visible. Measuring the popup before Show is another option, but a window's size depends on its native frame, so a figure taken earlier is not dependable. Moving the placement after Show is the smallest step that uses a real size. The cost is that the native window may exist at its default position for a moment before it moves; I accept that because the move follows in the same call, before WPF gets a chance to render content.

I put the arithmetic into CentreOver, which first calls UpdateLayout so that a message just set on the view model is taken into account as far as layout allows. The question of where the parent is goes to GetScreenArea, so the formula itself stays as simple as it is now. For a maximised parent I take the screen position of its top left point and convert it with TransformFromDevice, because PointToScreen answers in device pixels while Left and Top are device-independent units. Without that conversion the popup would drift on a scaled display.

The other parent states need care too. A minimised parent has no useful size on screen, so RestoreBounds stands in, which matches the restored values that Left and Width give today. A parent that is not loaded has an ActualWidth of 0 and possibly empty RestoreBounds, so I keep using its declared Left, Top, Width and Height. A normal parent uses ActualWidth and ActualHeight, which also covers one whose Width was never set and reads as NaN. A null parent still skips placement entirely.

The description at the top and the summary on Open should say that placement follows showing and is based on the covered area. The worked example stays, next to the formula it explains. Open keeps its signature, so callers need no change; the only thing they notice is where the popup appears.

A test needs a UI thread and real windows. It should open a fresh popup over a normal parent and check that the two centres agree within a pixel, then do the same with a maximised parent whose restored position is well off centre, allowing for the frame. A minimised parent and a second Open on a visible popup are worth covering as well. Monitors with different scaling still have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A popup window that shows a categorised message for a selected row, centred over a caller's
  * window, and puts keyboard focus on the place-order button. The constructor builds one view model
- * and binds it as the data context. Each Open call refreshes that view model, shows and activates
- * the window, and focuses the button both immediately and again through the dispatcher.
+ * and binds it as the data context. Each Open call refreshes that view model, shows the window,
+ * centres it by the size it has once shown, activates it, and focuses the button both immediately
+ * and again through the dispatcher.
  */
 using MilaBex;
 using SyreVex;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Shows the window centred over the given parent with the specified message and selected row.
+        /// Shows the window with the specified message and selected row, centred over the area the
+        /// given parent covers on the screen. A minimised parent counts at its restored position.
         /// </summary>
         public void Open(Window ClientActualParent, NorenConstants.MultiPopUpCategory category, string message, OmsProtos.UiMsgData selectRow, NorenConstants.IconType iconType)
         {
@@ -39,17 +41,15 @@
                 vm.CurrentScrip = selectRow;
                 this.Icon = NorenStores.GetAppIcon();
 
-                if (ClientActualParent is not null)
-                {
-                    // Example: parent Left 100 and Width 800 with ActualWidth 400 give Left 100 +
-                    // (800 − 400) / 2 = 300.
-                    this.Left = ClientActualParent.Left + ((ClientActualParent.Width - this.ActualWidth) / 2);
-                    this.Top = ClientActualParent.Top + ((ClientActualParent.Height - this.ActualHeight) / 2);
-                }
-
                 if (!(this.IsVisible))
                 {
                     this.Show();
+                }
+
+                // The window has no actual size until it is shown, so it is placed after Show.
+                if (ClientActualParent is not null)
+                {
+                    CentreOver(ClientActualParent);
                 }
 
                 if (!(this.IsActive))
@@ -64,10 +64,42 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Moves this window, which must already be shown, to the middle of the given parent.
+        /// </summary>
+        void CentreOver(Window parent)
+        {
+            this.UpdateLayout();
+            Rect area = GetScreenArea(parent);
+
+            // Example: parent area Left 100 and Width 800 with ActualWidth 400 give Left 100 +
+            // (800 − 400) / 2 = 300.
+            this.Left = area.Left + ((area.Width - this.ActualWidth) / 2);
+            this.Top = area.Top + ((area.Height - this.ActualHeight) / 2);
+        }
+
         public override void OnShowWindow(params object[] objects)
         {
             base.OnShowWindow(objects);
             this.btnPlaceOrder.Focus();
+        }
+
+        /// <summary>
+        /// Returns the area a window covers on the screen, in device-independent units.
+        /// </summary>
+        static Rect GetScreenArea(Window window)
+        {
+            if (!window.IsLoaded) { return new Rect(window.Left, window.Top, window.Width, window.Height); }
+            if (window.WindowState == WindowState.Minimized) { return window.RestoreBounds; }
+
+            Point corner = new Point(window.Left, window.Top);
+            if (window.WindowState == WindowState.Maximized)
+            {
+                // Left and Top keep the restored position while the window is maximised.
+                var target = PresentationSource.FromVisual(window).CompositionTarget;
+                corner = target.TransformFromDevice.Transform(window.PointToScreen(new Point(0, 0)));
+            }
+            return new Rect(corner, new Size(window.ActualWidth, window.ActualHeight));
         }
 
         void TestFocus()
